ControlList can only grow or shrink by one control per call. Every such call rebuilds the whole array and clones what it keeps, so handling a group of controls repeats that work for each one, and indexes shift between removals.

Callers should be able to append several controls, or delete a run of neighbouring ones, in a single call. Appended controls are copies, keep their order, and the caller learns where the first one landed. Empty positions in the input stay empty. Appending nothing, or naming a run not wholly inside the list, changes nothing. Existing single-control calls behave as before.

The list is held in a plain array, m_Control, and both ways of changing its size work on exactly one element. Add allocates an array one longer, clones every existing element into it and then clones the target into the last slot. RemoveAt allocates an array one shorter and clones every survivor. Each is reasonable alone, but there is nothing for a caller who has a group of controls in hand.

The comment in Add already states the cost: adding n items one by one copies about n²/2 elements. Take a list holding A, B and C to which D and E are to be added. The first Add clones A, B, C and D, and the second clones A, B, C, D and E, which makes nine clones for two new controls. A single call that makes room for both needs five: the three existing elements and the two new ones.

Removal has the same cost and a trap besides. From A, B, C, D, deleting B and C means calling RemoveAt with 1 and then with 1 again, because C has moved into B's place. A caller who passes 1 and then 2 ends up with A and C, having deleted D by mistake. Being able to say "two elements starting at 1" takes that arithmetic away from the caller.

So I want two public methods, AddRange and RemoveRange, next to the single-element ones. Methods suit this better than an option on Add, since Add takes a Control and returns its position, and that signature should stay as it is for whoever calls it. The parent message class calls Clone and Equals on its ControlList, and neither signature is involved here.

An alternative is to replace the array with a growable collection, which would make repeated Add calls cheaper without any new method. I reject that because the field is a Control array and other members probably hand that array out directly, so the storage type is not mine to swap for a small feature. Another alternative is to let AddRange loop over Add, but that keeps the repeated cloning and only hides it.

Add and AddRange share one step: allocate a longer array and clone the current elements into its front. I put that in a private helper, CopyWithRoom, which takes the number of free slots wanted at the end. Add asks for one slot and AddRange asks for as many as it was given. The helper treats a null m_Control as having no elements, so AddRange works on a list that has never held anything.

In Add itself the only difference is where the copy comes from. CopyWithRoom( 1 ) produces the same array as the present loop, one longer, with existing elements cloned and null slots left null. The target is still cloned afterwards by Add, so a null target still throws at that call, as the comment there says. The return value is still the last index.

For AddRange I clone each incoming control for the same reason Add does: later changes to the caller's objects must not reach the list. A null slot inside the incoming array is a different matter from a null target. The existing copy loops in Add and RemoveAt both tolerate null slots and keep their positions, so a group taken from another list may legitimately contain them. I keep such a slot null instead of throwing, which also keeps every other control at its expected offset.

The return value follows Add, which reports where the new element went. AddRange reports the index of the first added element, and the others follow it directly. With A, B and C present and D and E passed in, the result is 3 and E sits at 4. If the argument is null or has no elements, there is no such position, so it returns -1 and leaves m_Control untouched. In particular a null array stays null and is not turned into an empty one merely because someone added nothing.

Passing the list's own array to AddRange is also safe. The new array is built separately and m_Control is assigned only after all cloning is finished, so the source does not change while it is being read. For the same reason, if cloning one of the incoming controls fails, the list keeps its old contents and does not end up half extended.

For removal I let RemoveRange take over the existing body and have RemoveAt call it with a count of one. That way there is a single copy loop and a single range check. The new array is shorter by count, and the loop skips every index from target up to but not including target + count. For A, B, C, D with target 1 and count 2, the new array has length two and receives clones of A and D, where two RemoveAt calls today clone five survivors along the way.

The range check needs care. Today RemoveAt ignores a negative target or one at or beyond the length. The new condition rejects a negative target, a count of zero or less, and a count greater than Length minus target. With count 1 the last part is true exactly when target is at or beyond the length, so RemoveAt( 4 ) on four elements still does nothing and RemoveAt( 3 ) still removes the last. Writing it as a subtraction matters, because target + count could overflow for a huge count and slip past the check. Once the check has passed, the sum used in the loop cannot exceed the length.

A run that starts inside the list but reaches past its end could be trimmed to fit. I prefer to remove nothing, because the present code already treats an out-of-range request as no request, and deleting part of what was asked for would hide a wrong count. So target 2 with count 3 on four elements leaves all four. Removing every element, target 0 with count 4, gives an empty array and not null, just as removing the only element does now. The comments about the example result and about survivors moving down by one place have to be reworded to match a run.

Tests should pin the order and returned index of AddRange on a null list and on a filled one, the -1 result with the array left alone for null and empty input, a null slot keeping its place, and independence from the caller's objects. For RemoveRange they should cover a run at the start, middle and end, the whole list, zero and negative counts, a run past the end, and int.MaxValue as count. RemoveAt at -1, at the last index and at the length should show the same results as today, and Add with a null target should still throw.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Response Message class. Store of Custom control information.
+    /// Controls can be added and removed one at a time, or several in one call.
     /// </summary>
     public class ControlList
     {
@@ -111,17 +112,8 @@
             }
 
             // Each Add allocates an array one longer and clones every existing element. Adding n
-            // items one by one therefore copies about n²/2 elements.
-            Control[] work = new Control[this.m_Control.Length+1];
-
-            //Copy of array
-            for( int i = 0 ; i < this.m_Control.Length; i ++)
-            {
-                if( this.m_Control[i] != null )
-                {
-                    work[i] = this.m_Control[i].Clone();
-                }
-            }
+            // items one by one therefore copies about n²/2 elements. AddRange copies them once.
+            Control[] work = this.CopyWithRoom( 1 );
 
             // The caller's object is cloned, so later changes to target do not reach the list. A
             // null target throws at this call.
@@ -132,34 +124,97 @@
             return this.m_Control.Length-1;
         }
         /// <summary>
+        /// Method for adding several array elements in one call.
+        /// </summary>
+        /// <param name="targets">Control class objects to add to the array, in order.</param>
+        /// <returns>Array element number of the first added element, or -1 if nothing is added.</returns>
+        public int AddRange( Control[] targets )
+        {
+            //If there is nothing to add, the array is left as it is, even when it is null
+            if( targets == null || targets.Length == 0 )
+            {
+                return -1;
+            }
+
+            Control[] work = this.CopyWithRoom( targets.Length );
+            int first = work.Length - targets.Length;
+
+            // The caller's objects are cloned, as in Add. Null slots stay null and keep their
+            // place.
+            for( int i = 0 ; i < targets.Length; i ++)
+            {
+                if( targets[i] != null )
+                {
+                    work[first + i] = targets[i].Clone();
+                }
+            }
+            //Array replacement
+            this.m_Control = work;
+
+            return first;
+        }
+        /// <summary>
+        /// Copy the array into a longer one with free slots at the end.
+        /// </summary>
+        /// <param name="room">Number of free slots.</param>
+        /// <returns>New array holding clones of the present elements.</returns>
+        private Control[] CopyWithRoom( int room )
+        {
+            if( this.m_Control == null )
+            {
+                return new Control[room];
+            }
+
+            Control[] work = new Control[this.m_Control.Length + room];
+
+            //Copy of array
+            for( int i = 0 ; i < this.m_Control.Length; i ++)
+            {
+                if( this.m_Control[i] != null )
+                {
+                    work[i] = this.m_Control[i].Clone();
+                }
+            }
+            return work;
+        }
+        /// <summary>
         /// Method for deleting array elements.
         /// </summary>
         /// <param name="target">Array element number.</param>
         public void RemoveAt( int target )
         {
+            this.RemoveRange( target, 1 );
+        }
+        /// <summary>
+        /// Method for deleting several neighbouring array elements in one call.
+        /// </summary>
+        /// <param name="target">Array element number of the first element to delete.</param>
+        /// <param name="count">Number of elements to delete.</param>
+        public void RemoveRange( int target, int count )
+        {
             //If array is null, return
             if( this.m_Control == null )
             {
                 return ;
             }
 
-            //If it is delete target range outside of the array does not remove anything
-            if( target < 0 || target >= this.m_Control.Length)
+            //If the run is empty or reaches outside of the array, do not remove anything
+            if( target < 0 || count <= 0 || count > this.m_Control.Length - target )
             {
                 return ;
             }
 
             int workCount = 0;
 
-            // Removing the only element leaves an empty array, not null. For example, removing
-            // index 1 from a length-3 array gives a length-2 array holding the old elements 0 and
-            // 2.
-            Control[] work = new Control[this.m_Control.Length-1];
-
-            //Copy every element except the target.
+            // Removing every element leaves an empty array, not null. For example, removing 2
+            // elements from index 1 of a length-4 array gives a length-2 array holding the old
+            // elements 0 and 3.
+            Control[] work = new Control[this.m_Control.Length - count];
+
+            //Copy every element except the deleted run.
             for ( int i = 0 ; i < this.m_Control.Length; i ++)
             {
-                if( target != i )
+                if( i < target || i >= target + count )
                 {
                     if( this.m_Control[i] != null && workCount < work.Length)
                     {
@@ -168,7 +223,7 @@
                     } 
 
                     // workCount also advances past null slots, so each remaining element keeps its
-                    // order and moves down by at most one place.
+                    // order and moves down by at most count places.
                     workCount ++;
                 }
             }
